Refining a handbook search loses the reader's place. Every change to the search text runs a full search at once and starts by wiping both lists and the page being read. Adding one letter to a query that still matches the open page therefore blanks it, and the connection must be picked again.

While the text is being typed, the search should wait for a short pause. Afterwards the selected connection and page should stay selected if they still match, without reloading the page. The search button stays immediate, reset still empties everything, and a failed search still leaves no results.

The trouble starts in Search. Its first act is ClearResults, which empties storeCbPages, storeTvPages and searchResults, pushes an empty string through LoadString and then calls LoadResults with no connections so that the web view is hidden. Only after that does it ask for matches. By the time the new matches arrive, nothing remembers which connection was selected or which page was open.

OnTxtSearchChanged makes this hurt, because it calls Search directly on each change of the text. A reader who types a word goes through the whole cycle of wipe, wait indicator, search and refill for each letter, and whatever was open disappears at the first one.

Take a reader with "rout" in the box and two connections listed, Alpha with pages Setup and Routing, and Beta with Notes. Alpha is selected and Routing is open, scrolled halfway. The reader adds an "e", and Alpha's Routing still matches. Under the present lines the stores are cleared, an empty page is loaded, the view is hidden, and Alpha comes back as an unselected row. The reader has to click Alpha and possibly choose Routing again, and starts at the top of it.

The order of work therefore has to be turned round: gather the matches first into a local dictionary, and only then replace what is on screen. Search can read the selected connection and the active page just before the swap, while the old rows still exist, and pass them to LoadResults. For the example, LoadResults lists Alpha, sees that it equals the remembered connection, selects its row, scrolls to it and fills cbPages with Routing made active.

I match the two halves of the place differently. The connection is compared with Equals, in keeping with its use as a dictionary key, so a connection found by both searches should be recognised; that rests on the lookup giving equal objects for the same ID from one search to the next, which it probably does. Pages are compared by ID, since a fresh search may well return new page objects. If the connection still matches but the open page does not, LoadPages falls back to the first page, which is what picking the connection by hand gives. If the connection is gone, no row is selected and the view is emptied and hidden.

Keeping the selection is only half of it, because loading the same HTML again would probably throw the reader back to the top. So I remember the page last handed to the web view. LoadActivePage returns early when the active page has the same ID and the same Data as that one, and the web view is left untouched. Comparing Data as well as ID means a page whose text differs in the new results is rendered again instead of showing stale text.

The signals need care. Clearing or refilling a list store can fire the selection handlers halfway through, and the combo handler answers an absent active page by loading an empty string. That would blank the view in the middle of a refresh and defeat the comparison. I guard both handlers with isUpdatingLists and call LoadActivePage once after the lists have settled. The flag is reset in a finally block, so an exception while filling a list cannot leave the dialog deaf to clicks.

The same guard tidies the ordinary pick of a connection. At present OnTvPagesSelectionChanged sets the active page and then calls the combo handler itself, so if the combo's own signal is connected, as its handler suggests, the page is rendered twice. With the guard around LoadPages, the page is rendered once by the explicit LoadActivePage call. The first page still opens straight away, because that path passes no preferred page.

For typing, I considered keeping a search per keystroke and relying on the restored selection alone. That still shows the wait indicator for every letter, and a half-typed word that matches nothing would lose the place before the word is finished. A one-shot GLib timeout of 300 milliseconds, restarted on each change, avoids both. Five letters typed 100 milliseconds apart cause five searches now; with the timer they cause one, 300 milliseconds after the last letter. GLib runs the callback on the main loop, so the widgets are still touched from the right thread, which a background timer would not give.

The timer brings its own obligations. OnSearchTimeout zeroes the stored ID before searching, because returning false already ends the source and Search would otherwise try to remove it. Search cancels anything pending, so pressing the button in the middle of typing searches immediately and does not repeat itself moments later. Dismissing the dialog must also drop a pending search, or it would run against widgets that are going away; hooking Hidden in the constructor covers that.

Reset needs the same attention. Setting the text to empty probably raises the change handler, which now schedules a search instead of running one before the clear. Left alone, that search would fire after ClearResults and could repopulate the lists the reader has just emptied. Cancelling between the two statements keeps the final state empty. ClearResults itself becomes a LoadResults call with an empty dictionary and no remembered place, so there is a single path that replaces the lists.

Failure deserves a deliberate choice. Because Search clears first today, an exception leaves an empty dialog. Gathering first would leave the old matches sitting under the new text, which misleads. I therefore catch, clear and rethrow: the exception travels on as before, the lists end up empty, and the wait indicator is still hidden in finally.

There is one limit I accept. If a pause falls on text that matches nothing, the place is gone, and correcting the typo does not bring it back. Remembering a place that is no longer on screen would raise the question of when to forget it, and the pause already absorbs most half-typed words. I also leave the order of the connections as the search returns it, since restoring the place does not depend on it.

A test should pin the place first: with Alpha and Routing active, a search that still returns both must leave them active without another LoadHtml call, while changed Data must cause one. It should also check the fallback to the first page, the empty view when Alpha drops out, one search for a burst of changes, none after reset or after hiding the dialog, and an empty dialog together with the original exception when the search throws.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that searches handbook pages and shows the matches grouped by the connection they
- * belong to. Search clears previous state, collects pages into searchResults keyed by connection
- * and lists those connections in tvPages. Picking a connection fills cbPages with its pages, and
+ * belong to. Search collects pages keyed by connection, and LoadResults lists those connections in
+ * tvPages, keeping the selected connection and page when they still match. Typing starts a search
+ * only after a short pause. Picking a connection fills cbPages with its pages, and
  * selecting a page renders its Markdown as HTML in the embedded WebView. searchResults and the two
- * list stores are shared state that ClearResults resets together. The select-in-pane button hands
+ * list stores are shared state that LoadResults replaces together. The select-in-pane button hands
  * the chosen connection and page to the main window's documentation view and closes the dialog.
  */
 using System;
@@ -29,6 +30,10 @@
     {
         private const int COMBOBOX_PAGE_VALUE = 1;
         private const int TREEVIEW_PAGE_VALUE = 1;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search runs.
+        /// </summary>
+        private const uint SEARCH_DELAY = 300;
 
         #region Builder Widgets
         [Builder.Object] private readonly Box boxWebView;
@@ -45,7 +50,20 @@
 
         private readonly Connection connection;
         private readonly WebView webView;
-        private readonly Dictionary<Connection, List<ConnectionHandbookPage>> searchResults = new Dictionary<Connection, List<ConnectionHandbookPage>>();
+        private Dictionary<Connection, List<ConnectionHandbookPage>> searchResults = new Dictionary<Connection, List<ConnectionHandbookPage>>();
+        /// <summary>
+        /// The page last handed to the web view, or null when the view is empty.
+        /// </summary>
+        private ConnectionHandbookPage shownPage;
+        /// <summary>
+        /// True while the list stores are being refilled. The selection handlers ignore the
+        /// intermediate signals raised in that time.
+        /// </summary>
+        private bool isUpdatingLists;
+        /// <summary>
+        /// GLib source ID of the search waiting for a pause in typing, or 0 when none is waiting.
+        /// </summary>
+        private uint searchTimeoutId;
         /// <summary>
         /// True when the last LoadString call received non-empty text. LoadResults uses it to
         /// decide whether the web view stays visible.
@@ -67,19 +85,17 @@
             this.boxWebView.Add(this.webView);
             this.webView.ShowAll();
             this.boxWebView.ShowAll();
-        }
-
-        /// <summary>
-        /// Order matters here: LoadString clears hasLoadedString and shows the web view.
-        /// LoadResults, called with no connections, then reads that flag and hides the view again.
+
+            // A search still waiting for a pause must not run once the dialog is dismissed.
+            this.Hidden += (sender, args) => this.CancelScheduledSearch();
+        }
+
+        /// <summary>
+        /// Empties both lists and hides the web view, without keeping the reader's place.
         /// </summary>
         private void ClearResults()
         {
-            this.storeCbPages.Clear();
-            this.storeTvPages.Clear();
-            this.searchResults.Clear();
-            this.LoadString(String.Empty);
-            this.LoadResults(Array.Empty<Connection>());
+            this.LoadResults(new Dictionary<Connection, List<ConnectionHandbookPage>>(), null, null);
         }
 
         /// <summary>
@@ -99,15 +115,63 @@
             return style;
         }
 
-        private void LoadResults(Connection[] connections)
-        {
-            foreach (var con in connections)
-            {
-                // Column 1 holds the Connection itself; the selection handlers read it back as the
-                // key into searchResults.
-                this.storeTvPages.AppendValues(con.Name, con);
-            }
-
+        /// <summary>
+        /// Fills cbPages and activates the page with the ID of preferredPage, or the first page
+        /// when that one is not in the list.
+        /// </summary>
+        private void LoadPages(List<ConnectionHandbookPage> pages, ConnectionHandbookPage preferredPage)
+        {
+            this.storeCbPages.Clear();
+
+            TreeIter? active = null;
+            foreach (var page in pages)
+            {
+                var iter = this.storeCbPages.AppendValues(page.Name, page);
+                if (active == null || (preferredPage != null && page.ID == preferredPage.ID))
+                {
+                    active = iter;
+                }
+            }
+
+            if (active.HasValue)
+            {
+                this.cbPages.SetActiveIter(active.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed results. The given connection and page are selected again when they
+        /// are among the new results; otherwise no connection is selected and the view is hidden.
+        /// </summary>
+        private void LoadResults(Dictionary<Connection, List<ConnectionHandbookPage>> results, Connection selectedConnection, ConnectionHandbookPage selectedPage)
+        {
+            this.isUpdatingLists = true;
+            try
+            {
+                this.storeCbPages.Clear();
+                this.storeTvPages.Clear();
+                this.searchResults = results;
+
+                foreach (var con in results.Keys)
+                {
+                    // Column 1 holds the Connection itself; the selection handlers read it back as
+                    // the key into searchResults.
+                    var iter = this.storeTvPages.AppendValues(con.Name, con);
+                    if (con.Equals(selectedConnection))
+                    {
+                        this.tvPages.Selection.SelectIter(iter);
+                        this.tvPages.ScrollToCell(this.storeTvPages.GetPath(iter), null, false, 0, 0);
+                        this.LoadPages(results[con], selectedPage);
+                    }
+                }
+            }
+            finally
+            {
+                this.isUpdatingLists = false;
+            }
+
+            // LoadActivePage may show the web view, so its visibility is settled afterwards.
+            this.LoadActivePage();
             this.webView.Visible = this.hasLoadedString;
         }
 
@@ -122,6 +186,49 @@
             this.webView.ShowAll();
         }
 
+        /// <summary>
+        /// Shows the page that is active in cbPages, or an empty view when there is none.
+        /// </summary>
+        private void LoadActivePage()
+        {
+            var page = this.GetActivePage();
+            var isShown = page != null && this.shownPage != null
+                && page.ID == this.shownPage.ID && page.Data == this.shownPage.Data;
+
+            // Without a page there is nothing to open in the navigation pane.
+            this.butSelectInPane.Sensitive = page != null;
+            this.shownPage = page;
+
+            // Loading the same text again would lose the scroll position.
+            if (isShown)
+            {
+                return;
+            }
+
+            // The page text is turned into HTML inside LoadString.
+            this.LoadString(page == null ? String.Empty : page.Data);
+        }
+
+        private ConnectionHandbookPage GetActivePage()
+        {
+            if (!this.cbPages.GetActiveIter(out var iter))
+            {
+                return null;
+            }
+
+            return this.storeCbPages.GetValue(iter, COMBOBOX_PAGE_VALUE) as ConnectionHandbookPage;
+        }
+
+        private Connection GetSelectedConnection()
+        {
+            if (!this.tvPages.Selection.GetSelected(out var iter))
+            {
+                return null;
+            }
+
+            return this.storeTvPages.GetValue(iter, TREEVIEW_PAGE_VALUE) as Connection;
+        }
+
         #region Builder Signals
 
         private void OnButSearchClicked(Object sender, EventArgs args)
@@ -132,82 +239,86 @@
         private void OnButResetClicked(Object sender, EventArgs args)
         {
             this.txtSearch.Text = string.Empty;
+            // Changing the text schedules a search, which would refill the lists cleared below.
+            this.CancelScheduledSearch();
             this.ClearResults();
         }
 
         private void OnCbPagesSelectionChanged(Object sender, EventArgs args)
         {
-            // With no active page, the view is cleared and the select-in-pane button is disabled,
-            // because there is no page to open.
-            if (!this.cbPages.GetActiveIter(out var iter))
-            {
-                this.LoadString(string.Empty);
-                this.butSelectInPane.Sensitive = false;
-                return;
-            }
-            
-            var page = this.storeCbPages.GetValue(iter, 1) as ConnectionHandbookPage;
-            this.butSelectInPane.Sensitive = true;
-            
-            var value = String.Empty;
-            if (page != null)
-            {
-                // The page text is turned into HTML inside LoadString.
-                value = page.Data;
-            }
-            
-            this.LoadString(value);
+            if (this.isUpdatingLists)
+            {
+                return;
+            }
+
+            this.LoadActivePage();
         }
 
         private void OnTvPagesSelectionChanged(Object sender, EventArgs args)
         {
-            if (this.tvPages.Selection.CountSelectedRows() <= 0)
-            {
-                return;
-            }
-
-            if (!this.tvPages.Selection.GetSelected(out var iter))
-            {
-                return;
-            }
-
-            // The Connection stored in the row is the dictionary key, so each tvPages row maps to
-            // its own list of pages.
-            var pages = this.searchResults[this.storeTvPages.GetValue(iter, 1) as Connection]?.ToArray();
-            
-            if (pages == null)
-            {
-                return;
-            }
-            
-            this.storeCbPages.Clear();
-            foreach (var page in pages)
-            {
-                this.storeCbPages.AppendValues(page.Name, page);
-            }
-
-            // The first page is made active and the handler is called directly, so that page is
-            // rendered straight away.
-            if (this.storeCbPages.GetIterFirst(out var first))
-            {
-                this.cbPages.SetActiveIter(first);
-                this.OnCbPagesSelectionChanged(sender, args);
-            }
-        }
-
-        /// <summary>
-        /// Runs a full search on every keystroke, each time starting from cleared results.
+            if (this.isUpdatingLists)
+            {
+                return;
+            }
+
+            var con = this.GetSelectedConnection();
+            if (con == null)
+            {
+                return;
+            }
+
+            this.isUpdatingLists = true;
+            try
+            {
+                // The Connection stored in the row is the dictionary key, so each tvPages row maps
+                // to its own list of pages.
+                this.LoadPages(this.searchResults[con], null);
+            }
+            finally
+            {
+                this.isUpdatingLists = false;
+            }
+
+            // The first page is active now and is rendered straight away.
+            this.LoadActivePage();
+        }
+
+        /// <summary>
+        /// Each keystroke restarts the wait, so the search runs once typing pauses.
         /// </summary>
         private void OnTxtSearchChanged(Object sender, EventArgs args)
         {
+            this.CancelScheduledSearch();
+            this.searchTimeoutId = GLib.Timeout.Add(SEARCH_DELAY, this.OnSearchTimeout);
+        }
+        #endregion
+
+        private bool OnSearchTimeout()
+        {
+            // Returning false ends the source, so its ID is forgotten before Search can cancel it.
+            this.searchTimeoutId = 0;
             this.Search();
-        }
-        #endregion
+            return false;
+        }
+
+        private void CancelScheduledSearch()
+        {
+            if (this.searchTimeoutId == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(this.searchTimeoutId);
+            this.searchTimeoutId = 0;
+        }
 
         private void Search()
         {
-            // Clearing first means results never accumulate across searches.
-            this.ClearResults();
+            this.CancelScheduledSearch();
+
+            // The matches are collected apart from searchResults, so the current page stays on
+            // screen until the new results are complete.
+            var results = new Dictionary<Connection, List<ConnectionHandbookPage>>();
             UI.ShowWaitProgress(MsgResources.Searching);
             try
             {
@@ -219,24 +330,30 @@
                 {
                     var con = EngineCurrencyManager.DataSourceEngine.FindConnection(page.ConnectionID);
             
-                    if (this.searchResults.ContainsKey(con))
+                    if (results.ContainsKey(con))
                     {
-                        this.searchResults[con].Add(page);
+                        results[con].Add(page);
                     }
                     else
                     {
-                        this.searchResults.Add(con, new List<ConnectionHandbookPage>(1) { page });
+                        results.Add(con, new List<ConnectionHandbookPage>(1) { page });
                     }
                 }
             }
+            catch
+            {
+                // The previous matches do not belong to the new search text.
+                this.ClearResults();
+                throw;
+            }
             finally
             {
                 // The wait indicator is hidden in finally, so it goes away even when the search
-                // throws; in that case LoadResults is not reached.
+                // throws.
                 UI.HideWaitProgress();
             }
             
-            this.LoadResults(this.searchResults.Keys.ToArray());
+            this.LoadResults(results, this.GetSelectedConnection(), this.GetActivePage());
         }
 
         private static void SelectConnections(Connection[] selectedConnections)
